When a run's window is not a whole number of reference periods, the period count is always cut down, so the run stops before the requested end. Ten and a half days with daily periods becomes ten days, and the last half day is lost without any sign. Let callers choose to have the partial last period counted as a full one, both when setting the window from two dates and when setting its length in days. Tiny floating-point excess must not produce an extra period. Existing calls, the Length setter and the stored JSON must behave exactly as today.

The window's size is held as an integer count of periods, so every way of setting it has to turn a span of time into a whole number. Two places do this today. SetDuration takes the seconds between its two dates, divides by RefTimePeriod and casts to int. The Length setter multiplies days by 86400, divides by the same period and casts as well. Both casts cut toward zero, and neither gives the caller a say.

That is a fair default, but it is the wrong answer for someone whose end date has to be reached. DateEnd is computed from the start and from Length, and Length is computed from the count, so the cut carries straight through to the calendar end. The caller asks for one end and reads back an earlier one, and nothing at the point of the call says that this happened.

Take the defaults, where a period is 86400 seconds and the base date is 1 January. A begin of 1 January and an end of 11 January at noon are 907200 seconds apart. The present division gives 10.5 and the cast gives 10, so DateEnd is 11 January at midnight and twelve hours are missing. With rounding up requested, the same dates give 11 periods and DateEnd becomes 12 January at midnight, which contains the requested end.

I want the choice to be made in the call and not stored on the object. A stored rounding mode would let the Length setter honour it directly, but Timing is a record: an extra instance field would take part in equality, and an extra public property would show up in its printed form and would need to be kept out of the JSON. RunControl also clones its Timing with a with expression, so the mode would travel along with copies that nobody meant to configure. An argument avoids all of that, and the result still lives in the period count that already exists.

For the argument I prefer a small enum to a bool. A call that ends in true tells the reader nothing, while PeriodRounding.Up reads as what it does. Two values are enough: Truncate for what happens now and Up for covering the whole span. Rounding to the nearest period is conceivable, but it guarantees neither bound, and the gap here is only about losing the tail of the window.

SetDuration keeps its two-argument form, which hands over to a three-argument overload with Truncate. I choose an overload over an optional parameter because the existing signature then stays in place for code that is already compiled against it. A property setter cannot take a second argument, so the length in days needs a method of its own, SetLength, with the rounding always spelled out. The Length setter itself goes on truncating.

Both routes should share one private helper that takes seconds and a rounding choice. In the truncating case it evaluates the same division and the same cast as now, so 0.13 days at 3600 seconds is still 11232 / 3600 = 3.12, which becomes 3. Rounded up, that same length becomes 4. Keeping the two rules side by side in one place also stops the date route and the day route from drifting apart.

Rounding up has a trap that truncation does not have in this direction: a span that should be exact can land a hair above a whole number. A length of 1.1 days is meant to be 95040 seconds, but in double arithmetic the product comes out slightly higher, and dividing by a 60 second period gives a value just over 1584. A bare ceiling would return 1585. I therefore take a small allowance off the span before dividing, which brings this case back to 1584.

I express that allowance in seconds, as one millisecond, and not as a fraction of a period. A fraction would mean something different for each period length; a millionth of a week is already more than half a second. A fixed millisecond is far above the noise of ordinary day counts and has a plain meaning: an end that overshoots a period boundary by no more than about that much does not open another period. The price is that the window can stop up to a millisecond short of the requested end, so the description of the rounding value should say so.

Reversed or empty spans deserve a look. If the end equals the begin, the allowance makes the quotient very slightly negative and the ceiling is zero, the same count that truncation gives. For a reversed span of a day and a half with daily periods, both rules give -1, since a ceiling moves negative numbers toward zero just as the cast does. An exact reversed span of ten days stays at -10 as well. I leave the absence of checks on reversed dates or on a zero RefTimePeriod alone, because that is a separate question.

Some comments need to follow. The description at the top should mention the length route and the rounding choice, and the remark on the Length setter should point to the alternative. DateEnd deserves a short note too, since it marks the end of the last whole period and not the date that was asked for; that is the very thing that surprises a caller today. Nothing new is a property, so the serialized form gains no key.

Tests should pin the noon example in both modes, including the resulting DateEnd, and confirm that the two-argument call agrees with explicit truncation. For lengths, 0.13 days at 3600 seconds should give 3 and 4, and the Length setter should still give 3. The 1.1 day case at 60 seconds is the important one for the allowance, and an exact ten day span must give 10 in either mode. It is also worth asserting that SetLength leaves StartTime untouched, because SetDuration does change it.

@@ -2,11 +2,29 @@
  * Describes the run's time window: a base date read as yyyy-MM-dd, a start time, and a count of
  * reference periods of RefTimePeriod seconds. The JSON-ignored properties derive the length and
  * end in days, calendar begin and end dates, and a unit label. SetDuration works the other way,
- * setting the start and the period count from two dates.
+ * setting the start and the period count from two dates, and SetLength sets the count from a
+ * length in days. PeriodRounding says whether a partial last period is dropped or counted whole.
  */
 using Newtonsoft.Json;
 
 namespace EVRALIX.Data.InputDataModels.RunControl;
+
+/// <summary>
+/// What to do with the part of a time window left over after its last whole reference period.
+/// </summary>
+public enum PeriodRounding
+{
+    /// <summary>
+    /// Drops the partial period, so the window can end almost one period early.
+    /// </summary>
+    Truncate,
+
+    /// <summary>
+    /// Counts the partial period as a whole one, so the window covers the requested end. A
+    /// leftover of up to a millisecond is taken as rounding noise and dropped.
+    /// </summary>
+    Up
+}
 
 public record Timing
 {
@@ -50,9 +68,9 @@
     public double Length
     {
         // Gives days: 3 periods of 3600 s give 10800/86400 = 0.125. The setter truncates, so 0.13
-        // days at 3600 s becomes 3 periods.
+        // days at 3600 s becomes 3 periods; SetLength can round that up to 4.
         get { return ((NumberRefPeriods * RefTimePeriod) / 86400.0); }
-        set { NumberRefPeriods = (int)((value * 86400.0) / this.RefTimePeriod); }
+        set { NumberRefPeriods = CountPeriods(value * 86400.0, PeriodRounding.Truncate); }
     }
 
     [JsonIgnore]
@@ -91,7 +109,12 @@
     public DateTime DateBegin { get => BaseDate.AddSeconds(StartTime * TimeConversion); }
 
     [JsonIgnore]
-    public DateTime DateEnd { get => BaseDate.AddSeconds((StartTime * TimeConversion) + (Length * 86400)); }
+    public DateTime DateEnd
+    {
+        // The end of the last whole period. After SetDuration this can lie before the requested
+        // end when truncating, or after it when rounding up.
+        get => BaseDate.AddSeconds((StartTime * TimeConversion) + (Length * 86400));
+    }
 
     [JsonIgnore]
     public string BaseDateString { get => BaseDate.ToString(Common.SystemHelpers.StringConstants.FormatDate); }
@@ -100,6 +123,10 @@
     private int miNumberRefPeriods = 1;
     private double mdRefTimePeriod = 60.0 * 60.0 * 24.0;
     private double mdTimeConversion = 24.0 * 60.0 * 60.0;
+
+    // Spans computed from days carry floating-point noise: 1.1 days comes out just above 95040 s.
+    // When rounding up, an excess of this many seconds does not open another period.
+    private const double RoundUpSlackSeconds = 0.001;
 
     [JsonIgnore]
     public int NTSPTC = 24;
@@ -111,8 +138,33 @@
     /// </summary>
     public void SetDuration(DateTime timeBegin, DateTime timeEnd)
     {
+        SetDuration(timeBegin, timeEnd, PeriodRounding.Truncate);
+    }
+
+    /// <summary>
+    /// Sets the start and the period count from two dates, with a choice for a partial last
+    /// period. With defaults, ten and a half days give 10 periods truncated and 11 rounded up.
+    /// </summary>
+    public void SetDuration(DateTime timeBegin, DateTime timeEnd, PeriodRounding rounding)
+    {
         StartTime = timeBegin.Subtract(BaseDate).TotalSeconds / TimeConversion;
         var dt = timeEnd.Subtract(timeBegin).TotalSeconds;
-        NumberRefPeriods = (int)(dt / RefTimePeriod);
+        NumberRefPeriods = CountPeriods(dt, rounding);
+    }
+
+    /// <summary>
+    /// Sets the period count from a length in days and leaves StartTime as it is. With Truncate
+    /// this equals setting Length.
+    /// </summary>
+    public void SetLength(double days, PeriodRounding rounding)
+    {
+        NumberRefPeriods = CountPeriods(days * 86400.0, rounding);
+    }
+
+    private int CountPeriods(double seconds, PeriodRounding rounding)
+    {
+        if (rounding == PeriodRounding.Up)
+            return (int)Math.Ceiling((seconds - RoundUpSlackSeconds) / RefTimePeriod);
+        return (int)(seconds / RefTimePeriod);
     }
 }
